The four calls for refunds, payment status, the active discount basket and the auto-selected basket each spell out, three times over, how a status name becomes a result. The copies already disagree: when the connection fails, Data is never assigned, while a non-200 answer sets it to null explicitly. Give all four calls a single rule for turning a status name, from an HTTP code or a connection failure, into a result, with Data explicitly null on every such failure. Messages, statuses, parsing and method signatures must stay as they are, so existing callers keep working.

Each of the four calls ends its request in one of three ways that carry a status name: an HTTP 200 with a parsed body, some other HTTP code with a body, or a WebException. In all three the code builds a FenletecResponse by hand and feeds a name into Utility.ToEnum<ResponseStatus>. That makes twelve hand-written copies of one small rule, three in each method.

The rule itself is simple. The name is the text of an enum member, taken from responseFromServer.HttpStatusCode for an answered request and from wex.Status for one that fails on the wire. Message is the server body in the first case and wex.Message in the second. Only the source of the name and the text differ, never the way they are combined.

The copies have drifted in one respect. The non-200 branch writes Data = null, while the WebException branch leaves Data out of the initializer altogether. The refund method even has a comment pointing that out. Whatever a new FenletecResponse holds in Data is then what the caller gets after a connection failure. That is probably null, but these lines do not guarantee it, and nothing suggests that the difference is intended.

This matters most for the refund. A caller that tests Data after a failed refund should be able to rely on the same answer whether the server refuses or the connection drops. Stating it once, in the place that builds the result, is sturdier than adding a Data = null line to four catch blocks and hoping that the next method copies the right one.

So I want one private generic method that takes the data, the message and the status name and returns the finished FenletecResponse. I call it CreateResponseFromStatusName, because the name is the input that decides the status. Each of the twelve places becomes a single return, and every failure passes null as its first argument.

I pass the name as a string rather than an HttpStatusCode on purpose. A method typed on HttpStatusCode could serve the two answered outcomes but not the connection failure, whose status is a WebExceptionStatus. I would then need a second method or an overload, and the two could drift apart again. Both enums already go through ToString() today, so the string is the natural meeting point.

I also considered moving the deserialization in there, so that each method would make one call for any answered request. I decide against it because the parse is where the methods really differ. The auto-select call passes settings with NullValueHandling.Ignore and the active basket call passes none, and the payment status call returns a list. Keeping each parse beside its own comment leaves those choices in view, and the shared method needs no settings parameter.

A still larger step would be one wrapper that takes the request as a delegate and owns the try and both catches. It would have to carry the log id and the terminal fallback as well, and the path for a missing configuration would have to fit too. That changes how the methods are laid out for little gain here. The disagreement lies in how results are built, so that is where I stop. The general catch after each WebException block stays separate, since it does not start from a status name.

Take a refund answered with 404 and the body {"error":"unknown"}. Today the else branch returns Data null, Message equal to that body, and the status that ToEnum yields for NotFound. Under the new lines the else branch passes null, the same body and the text NotFound, so the three properties come out identical. A 200 works the same way: the parsed model goes into Data, the raw body into Message, and the name is OK.

Now take a refund whose connection times out, with wex.Status equal to WebExceptionStatus.Timeout. Today Message is wex.Message, the name handed to ToEnum is Timeout, and Data keeps whatever construction gives it. Afterwards Message and the name are the same, and Data is null by explicit assignment. That is the only difference a caller could notice, and only if FenletecResponse fills Data when it is constructed, which I still have to check.

Where the conversion runs matters if ToEnum throws for a name it does not know. For answered requests the return sits inside the try, so such an exception still reaches the same catch blocks. For a WebException the return sits inside the catch, so an exception there still leaves the method as it does now. The shared method catches nothing itself, which keeps both behaviours. I have not settled what ToEnum does with an unknown name, and this work does not need to decide it.

The generic method needs a class constraint so that a null argument makes sense for every T it accepts. PaymentResponse, List<PaymentResponse> and DiscountBasketResponse can all be null, because the present code assigns null to Data for each of them. If FenletecResponse carries a stricter constraint of its own, mine has to match it, so that is the first thing to check when building. I make the method private and static because it uses no client field, and the class is partial, so the name should be specific enough not to meet another one.

Two comments have to follow the code. The remark in the refund method that Data is not assigned after a WebException becomes false and has to go. The summary at the top of the file should say that status names are turned into results in one place and that failures always carry null. The comments about the raw body and about reading the server's error text stay true, so I leave them alone. The four public signatures do not move either. The loyalty client calls all four through its own ProcessResponse wrapper, and those calls compile as before.

Tests should pin down the outcomes for each of the four methods: a 200 with a valid body gives a filled Data and the raw text in Message, a 404 gives null Data with the body intact, and a WebException with Timeout gives null Data, the exception's message and the status for that name. For the auto-select call I would add a 200 whose body holds an explicit null, to confirm that the Ignore setting still applies, and run the same body through the active basket call to show that the two still differ. The WebException case is the one that guards the new promise, so I want it for all four methods and not just the refund.

@@ -6,8 +6,9 @@
  * skips every later step. Otherwise it logs a start entry under a fresh log id and requires
  * IsParamsSet() to pass. It then builds a token Authorization header from _locationKey and
  * _businessKey and calls ServiceCaller with either a JSON body (POST) or query pairs (GET).
- * Results are wrapped in FenletecResponse, with parsed Data only on HTTP 200, the raw body in
- * Message, and Status derived from the HTTP code or the exception.
+ * Results are wrapped in FenletecResponse, with parsed Data only on HTTP 200 and null on every
+ * failure, the raw body in Message, and Status derived from the HTTP code or the exception.
+ * CreateResponseFromStatusName is the one place that turns a status name into such a result.
  */
 using System;
 using System.Collections.Generic;
@@ -80,23 +81,13 @@
                         // Message keeps the raw JSON body alongside the parsed Data. Status comes
                         // from the enum name of the HTTP code, so 200 becomes the text OK, which
                         // ToEnum parses into ResponseStatus.
-                        return new FenletecResponse<PaymentResponse>()
-                        {
-                            Data = responseModel,
-                            Message = responseFromServer.Message,
-                            Status = Utility.ToEnum<ResponseStatus>(responseFromServer.HttpStatusCode.ToString())
-                        };
+                        return CreateResponseFromStatusName(responseModel, responseFromServer.Message, responseFromServer.HttpStatusCode.ToString());
                     }
                     else
                     {
                         // The server body is still passed back in Message so callers can read the
                         // error text. For a 404, the status name NotFound is what ToEnum receives.
-                        return new FenletecResponse<PaymentResponse>()
-                        {
-                            Data = null,
-                            Message = responseFromServer.Message,
-                            Status = Utility.ToEnum<ResponseStatus>(responseFromServer.HttpStatusCode.ToString())
-                        };
+                        return CreateResponseFromStatusName<PaymentResponse>(null, responseFromServer.Message, responseFromServer.HttpStatusCode.ToString());
                     }
                 }
                 catch (WebException wex)
@@ -105,13 +96,7 @@
                     // is a WebExceptionStatus whose name, for example Timeout, is mapped onto
                     // ResponseStatus the same way as HTTP codes.
                     Logger.ExclusiveLog($"[{logGuid}] Exception occured.", LogType.ERROR, ServiceCaller.LogLevel, !string.IsNullOrEmpty(_terminalID) ? _terminalID : "", wex);
-                    // Data is not assigned in this branch, unlike the other failure paths, which
-                    // set it to null explicitly.
-                    return new FenletecResponse<PaymentResponse>()
-                    {
-                        Message = wex.Message,
-                        Status = Utility.ToEnum<ResponseStatus>(wex.Status.ToString())
-                    };
+                    return CreateResponseFromStatusName<PaymentResponse>(null, wex.Message, wex.Status.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -201,31 +186,17 @@
                         // and is reported as ResponseStatus.Exception.
                         var responseModel = JsonConvert.DeserializeObject<List<PaymentResponse>>(responseFromServer.Message);
 
-                        return new FenletecResponse<List<PaymentResponse>>()
-                        {
-                            Data = responseModel,
-                            Message = responseFromServer.Message,
-                            Status = Utility.ToEnum<ResponseStatus>(responseFromServer.HttpStatusCode.ToString())
-                        };
+                        return CreateResponseFromStatusName(responseModel, responseFromServer.Message, responseFromServer.HttpStatusCode.ToString());
                     }
                     else
                     {
-                        return new FenletecResponse<List<PaymentResponse>>()
-                        {
-                            Data = null,
-                            Message = responseFromServer.Message,
-                            Status = Utility.ToEnum<ResponseStatus>(responseFromServer.HttpStatusCode.ToString())
-                        };
+                        return CreateResponseFromStatusName<List<PaymentResponse>>(null, responseFromServer.Message, responseFromServer.HttpStatusCode.ToString());
                     }
                 }
                 catch (WebException wex)
                 {
                     Logger.ExclusiveLog($"[{logGuid}] Exception occured.", LogType.ERROR, ServiceCaller.LogLevel, !string.IsNullOrEmpty(_terminalID) ? _terminalID : "", wex);
-                    return new FenletecResponse<List<PaymentResponse>>()
-                    {
-                        Message = wex.Message,
-                        Status = Utility.ToEnum<ResponseStatus>(wex.Status.ToString())
-                    };
+                    return CreateResponseFromStatusName<List<PaymentResponse>>(null, wex.Message, wex.Status.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -294,31 +265,17 @@
                         // GetAutoSelectDiscountBasket differs on this point.
                         var responseModel = JsonConvert.DeserializeObject<DiscountBasketResponse>(responseFromServer.Message);
 
-                        return new FenletecResponse<DiscountBasketResponse>()
-                        {
-                            Data = responseModel,
-                            Message = responseFromServer.Message,
-                            Status = Utility.ToEnum<ResponseStatus>(responseFromServer.HttpStatusCode.ToString())
-                        };
+                        return CreateResponseFromStatusName(responseModel, responseFromServer.Message, responseFromServer.HttpStatusCode.ToString());
                     }
                     else
                     {
-                        return new FenletecResponse<DiscountBasketResponse>()
-                        {
-                            Data = null,
-                            Message = responseFromServer.Message,
-                            Status = Utility.ToEnum<ResponseStatus>(responseFromServer.HttpStatusCode.ToString())
-                        };
+                        return CreateResponseFromStatusName<DiscountBasketResponse>(null, responseFromServer.Message, responseFromServer.HttpStatusCode.ToString());
                     }
                 }
                 catch (WebException wex)
                 {
                     Logger.ExclusiveLog($"[{logGuid}] Exception occured.", LogType.ERROR, ServiceCaller.LogLevel, !string.IsNullOrEmpty(_terminalID) ? _terminalID : "", wex);
-                    return new FenletecResponse<DiscountBasketResponse>()
-                    {
-                        Message = wex.Message,
-                        Status = Utility.ToEnum<ResponseStatus>(wex.Status.ToString())
-                    };
+                    return CreateResponseFromStatusName<DiscountBasketResponse>(null, wex.Message, wex.Status.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -389,31 +346,17 @@
                             NullValueHandling = NullValueHandling.Ignore
                         });
 
-                        return new FenletecResponse<DiscountBasketResponse>()
-                        {
-                            Data = responseModel,
-                            Message = responseFromServer.Message,
-                            Status = Utility.ToEnum<ResponseStatus>(responseFromServer.HttpStatusCode.ToString())
-                        };
+                        return CreateResponseFromStatusName(responseModel, responseFromServer.Message, responseFromServer.HttpStatusCode.ToString());
                     }
                     else
                     {
-                        return new FenletecResponse<DiscountBasketResponse>()
-                        {
-                            Data = null,
-                            Message = responseFromServer.Message,
-                            Status = Utility.ToEnum<ResponseStatus>(responseFromServer.HttpStatusCode.ToString())
-                        };
+                        return CreateResponseFromStatusName<DiscountBasketResponse>(null, responseFromServer.Message, responseFromServer.HttpStatusCode.ToString());
                     }
                 }
                 catch (WebException wex)
                 {
                     Logger.ExclusiveLog($"[{logGuid}] Exception occured.", LogType.ERROR, ServiceCaller.LogLevel, !string.IsNullOrEmpty(_terminalID) ? _terminalID : "", wex);
-                    return new FenletecResponse<DiscountBasketResponse>()
-                    {
-                        Message = wex.Message,
-                        Status = Utility.ToEnum<ResponseStatus>(wex.Status.ToString())
-                    };
+                    return CreateResponseFromStatusName<DiscountBasketResponse>(null, wex.Message, wex.Status.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -439,5 +382,26 @@
         }
 
         #endregion
+
+        #region Status Name Mapping
+
+        /// <summary>
+        /// Builds the result for an outcome known by a status name: the enum name of the HTTP code
+        /// for an answered request, or of the WebExceptionStatus for a failed connection. Callers
+        /// pass parsed data only for HTTP 200 and null for every failure.
+        /// </summary>
+        private static FenletecResponse<T> CreateResponseFromStatusName<T>(T data, string message, string statusName) where T : class
+        {
+            // Nothing is caught here, so an error in ToEnum surfaces where the caller's own return
+            // stands, inside its try or inside its catch block.
+            return new FenletecResponse<T>()
+            {
+                Data = data,
+                Message = message,
+                Status = Utility.ToEnum<ResponseStatus>(statusName)
+            };
+        }
+
+        #endregion
     }
 }
